The job tests keep writing the same waiting idioms by hand. One waits for the server to log a line a given number of times. Another waits for a query on the phone's database to return a row. A third waits for a query to return a given number of rows. Each copy repeats the same lambda, the `? "" : null` trick and the same timeout, so the checks are hard to read and easy to get subtly wrong. Each of these waits should read as one plain statement of what is awaited. Timeouts, failure texts and strictness must stay exactly as they are.

The tests lean on `Device.Until`, which takes a function, a number of seconds and a description. From how it is used, it probably keeps calling the function until it returns something other than null and then hands that value back. J18 assigns its result to `trip` and J8 compares its result. The tests feed it three kinds of lambda, and they appear over and over in nearly the same form.

The first kind counts server log lines: `device.Logged(text).Count == 2 ? "" : null` with 15 seconds. It appears in J1 for the re-read driver, and twice in J6, once for "available again" and once for "the trip taken up again". A fourth use in J6 repeats the J1 line word for word.

The second kind waits for a row: `device.Rows<T>(sql).FirstOrDefault()` with 10 seconds. J8 uses it for GPSBegin and GPSEnd, J16 and J18 for `Sync=1`, J17 for the fees and J18 for the finished trip.

The third kind waits for a row count, `device.Rows<T>(sql).Count == n ? "" : null`, also with 10 seconds. J16 uses it for "no trips" and J17 for the cancel types at 3 and then at 0.

The problem is readability and fragility rather than behaviour. Each copy makes the reader decode the empty string as "done" and null as "keep waiting". It also spreads the 15 and 10 second timeouts across many lines, where one copy could drift from the others unnoticed. The thing actually being awaited, such as "this log line twice" or "this query returns a row", is buried inside the lambda. When a new job test is written, the natural move is to copy one of these lines and edit it. That is how the `? "" : null` pattern has multiplied.

I want three small private static helpers at the bottom of the class, next to the existing `Line` helper, which already plays this role for screen lines.

`UntilLogged(device, text, times, what)` waits until `device.Logged(text).Count == times`, using the same 15 seconds every current caller uses.

`UntilRow<T>(device, sql, what)` waits up to 10 seconds for the query's first row and returns it.

`UntilRows<T>(device, sql, count, what)` waits up to 10 seconds for the query to return exactly `count` rows.

The comparison stays `==` in both counting helpers, not `>=`. Several comments rely on "exactly a second one". An example is the comment in J6 explaining that a second ONPICKUP means the stored trip was resumed.

I considered giving `Device` itself methods such as a logged-count wait. That class lives elsewhere and other code may rely on its shape, and only this file uses these patterns. Keeping the helpers private to the test class keeps the change local. I also considered passing the timeout as a parameter. Every current call of each kind uses the same number, though, so a parameter would only invite the scattering I am removing. If a future test needs a different wait, it can still call `Device.Until` directly.

There are two constraints on the generic helpers. `device.Rows<T>` is probably a thin wrapper over a SQLite query that needs to construct `T`, so it likely carries a `new()` constraint. `Device.Until` treats null as "not yet", so its type argument is probably a reference type. Declaring the helpers with `where T : class, new()` satisfies both likely constraints. Every type the tests pass meets them: `AppTripModel`, `AppFeesModel`, `AppTripCancelTypeModel`, and even the nested `Table` with its implicit constructor. Type inference for the counting lambdas is unchanged, since `"" : null` still infers `string`, so `Until<string>` is what gets called as before.

Now some examples with values. In J1, after the restart the server log holds one line containing "Driver/GetDriver juan@baq.test" from the login. Today the lambda gives null, so the wait continues. Once the restarted phone reads the driver, the count is 2, the lambda gives "" and the wait ends. After the change, `UntilLogged(device, "Driver/GetDriver juan@baq.test", 2, "the driver read again")` builds exactly that lambda, with 15 seconds and the same description. On a timeout, the failure message therefore names the same thing.

In J18, `var trip = Device.Until(() => device.Rows<AppTripModel>("... Status='FINISH'").FirstOrDefault(), 10, "the finished trip")` returns the first finished trip once the phone has stored it. `UntilRow<AppTripModel>(device, "... Status='FINISH'", "the finished trip")` returns the same `AppTripModel`. `Assert.False(trip.Sync)` and the later `trip.idInDriver` interpolation therefore read the same object.

In J17, the cancel types wait first for a count of 3 and then for 0. `UntilRows<AppTripCancelTypeModel>(device, "SELECT * FROM TripCancelTypes", 3, "the cancel types")` and the matching call with 0 keep both targets and both descriptions.

Some places discard the return value today, such as J8's GPSBegin and GPSEnd waits, J16's synced wait and J17's fees wait. They call `UntilRow` as a statement and discard its result the same way. The counting helpers return nothing, because no caller uses the empty string they produce. Their expression bodies simply discard what `Device.Until` returns.

The comments around these lines stay true, because they describe what is awaited and why, not the lambda. Examples are "OnDuty logged the first WAITING, so a second one shows the driver is available again" and "the rebuild goes on after the alert: the table is dropped, then made again, empty". I leave them in place. I add short doc comments on the helpers stating the fixed timeouts, so the 15 and 10 seconds are written down once, where the reader looks.

Some nearby lines look similar but are not the waiting idiom, and I leave them alone. J10 and J2 use `Assert.Single` directly. J18 asserts three cancel types with `Assert.Equal(3, ...Count)` without waiting. J8 polls `Line(device.Show(), "lblTime")`, which is a screen wait, not a query or log wait. Turning the immediate checks into waits would loosen them, and the task asks for no change in strictness.

Because this is a test file, the real check is that every test still asserts what it did before. No assertion is removed, no timeout changes, and no query text changes. Each description string moves into the helper call unchanged. Each `FROM` clause and `WHERE` condition is copied as it stands, including the quoted `'%10.98%'`, `'%11.1%'` and `'FINISH'` literals. Running the suite should give the same outcome test by test, and a timeout would fail with the same message as before.

@@ -51,7 +51,7 @@
         device.Start();
         Assert.Contains("PAGE Home (MainPage)", device.Show());
         // the stored driver's office, COLOMBIA-BAQ, is the only one that reaches this server
-        Device.Until(() => device.Logged("Driver/GetDriver juan@baq.test").Count == 2 ? "" : null, 15, "the driver read again");
+        UntilLogged(device, "Driver/GetDriver juan@baq.test", 2, "the driver read again");
         // Going on duty after the restart must reach dispatch on this server's port, which only
         // the restored COLOMBIA-BAQ office points at.
         device.Send("tap btnConn");
@@ -155,7 +155,7 @@
         device.Send("tap btnConn");
         // OnDuty logged the first WAITING, so a second one shows the driver is available again
         // after the rejection.
-        Device.Until(() => device.Logged("trip 0 status WAITING").Count == 2 ? "" : null, 15, "available again");
+        UntilLogged(device, "trip 0 status WAITING", 2, "available again");
 
         // Later waits start at this count, so earlier lines from the rejected offer cannot satisfy
         // them.
@@ -190,11 +190,11 @@
         // the phone starts again: on duty, the trip it holds is taken up again
         device.Quit();
         device.Start();
-        Device.Until(() => device.Logged("Driver/GetDriver juan@baq.test").Count == 2 ? "" : null, 15, "the driver read again");
+        UntilLogged(device, "Driver/GetDriver juan@baq.test", 2, "the driver read again");
         device.Send("tap btnConn");
         // The first ONPICKUP came from the accept, so a second one means the stored trip was
         // resumed after the restart.
-        Device.Until(() => device.Logged("trip 1001 status ONPICKUP").Count == 2 ? "" : null, 15, "the trip taken up again");
+        UntilLogged(device, "trip 1001 status ONPICKUP", 2, "the trip taken up again");
     }
 
     [Fact]
@@ -226,7 +226,7 @@
         device.Send("tap btnNext");
         device.WaitServer("trip 1001 status ONROAD");
         // The start point is stored as JSON text holding the last fix, 10.98 from OnDuty.
-        Device.Until(() => device.Rows<AppTripModel>("SELECT * FROM Trips WHERE id=1001 AND GPSBegin LIKE '%10.98%'").FirstOrDefault(), 10, "the start stored");
+        UntilRow<AppTripModel>(device, "SELECT * FROM Trips WHERE id=1001 AND GPSBegin LIKE '%10.98%'", "the start stored");
 
         // From 10.98 to 11.05 is 0.07 degrees of latitude, about 7.8 km; going on to 11.10 makes
         // 0.12 degrees, about 13.3 km, so the distance label begins with 7. and then 13.
@@ -242,7 +242,7 @@
         device.Send("tap btnNext");
         device.WaitServer("trip 1001 status ONDONE");
         // The end point is stored from the last fix; 11.10 is written as 11.1.
-        Device.Until(() => device.Rows<AppTripModel>("SELECT * FROM Trips WHERE id=1001 AND GPSEnd LIKE '%11.1%'").FirstOrDefault(), 10, "the end stored");
+        UntilRow<AppTripModel>(device, "SELECT * FROM Trips WHERE id=1001 AND GPSEnd LIKE '%11.1%'", "the end stored");
         device.Finish();
         string finish = device.WaitServer("Trip/FinishTrip juan@baq.test trip 1001");
         device.WaitServer("trip 1001 status WAITING");
@@ -399,14 +399,14 @@
         device.WaitServer("Trip/FinishTrip");
         // Finishing and syncing happen in the background, so the test waits for Sync=1 before
         // emptying.
-        Device.Until(() => device.Rows<AppTripModel>("SELECT * FROM Trips WHERE Sync=1").FirstOrDefault(), 10, "the trip synced");
+        UntilRow<AppTripModel>(device, "SELECT * FROM Trips WHERE Sync=1", "the trip synced");
 
         device.Send("go ToolsPage");
         // On the Tools page the hibernate image starts the clean-up, which empties the trips only
         // once every trip is synced.
         device.Send("tap hibernate.png");
         device.WaitFor("ALERT Obtevan: Listo... [OK]");
-        Device.Until(() => device.Rows<AppTripModel>("SELECT * FROM Trips").Count == 0 ? "" : null, 10, "no trips");
+        UntilRows<AppTripModel>(device, "SELECT * FROM Trips", 0, "no trips");
     }
 
     [Fact]
@@ -416,18 +416,18 @@
         device.LogIn();
         device.WaitServer("Types/GetTripCancelTypes");
         // Logging in fills the cancel reasons, three rows from the server.
-        Device.Until(() => device.Rows<AppTripCancelTypeModel>("SELECT * FROM TripCancelTypes").Count == 3 ? "" : null, 10, "the cancel types");
+        UntilRows<AppTripCancelTypeModel>(device, "SELECT * FROM TripCancelTypes", 3, "the cancel types");
         // Seven taps on the connection icon while off duty rebuild the tables.
         for (int i = 0; i < 7; i++) device.Send("tap tbiConnStatus");
         device.WaitFor("ALERT Obtevan: TABLES RE-CREATED... [OK]");
         // the rebuild goes on after the alert: the table is dropped, then made again, empty
-        Device.Until(() => device.Rows<AppTripCancelTypeModel>("SELECT * FROM TripCancelTypes").Count == 0 ? "" : null, 10, "the cancel types emptied");
+        UntilRows<AppTripCancelTypeModel>(device, "SELECT * FROM TripCancelTypes", 0, "the cancel types emptied");
         // The rebuild keeps the stored driver.
         Assert.Single(device.Rows<AppUserModel>("SELECT * FROM Users"));
 
         device.Send("tap btnConn");
         device.WaitServer("status WAITING");
-        Device.Until(() => device.Rows<AppFeesModel>("SELECT * FROM Fees").FirstOrDefault(), 10, "the fees");
+        UntilRow<AppFeesModel>(device, "SELECT * FROM Fees", "the fees");
         // The same seven taps while on duty must do nothing. Show makes sure the taps have been
         // handled, and the pause leaves time for any alert, so one printed alert means only the
         // first rebuild ran.
@@ -447,14 +447,14 @@
         // With the server stopped, finishing stores the trip but cannot sync it.
         device.Server.Stop();
         device.Finish();
-        var trip = Device.Until(() => device.Rows<AppTripModel>("SELECT * FROM Trips WHERE Status='FINISH'").FirstOrDefault(), 10, "the finished trip");
+        var trip = UntilRow<AppTripModel>(device, "SELECT * FROM Trips WHERE Status='FINISH'", "the finished trip");
         Assert.False(trip.Sync);
 
         // A new server starts on the same ports; the app retries the finish within a minute, and
         // the cancel reasons are read again.
         device.StartServer();
         device.WaitServer($"Trip/FinishTrip juan@baq.test trip 0 idInDriver {trip.idInDriver}", 60);
-        Device.Until(() => device.Rows<AppTripModel>("SELECT * FROM Trips WHERE Sync=1").FirstOrDefault(), 10, "the trip synced");
+        UntilRow<AppTripModel>(device, "SELECT * FROM Trips WHERE Sync=1", "the trip synced");
         Assert.Equal(3, device.Rows<AppTripCancelTypeModel>("SELECT * FROM TripCancelTypes").Count);
     }
 
@@ -473,4 +473,24 @@
     /// Returns the first screen line containing name; First throws if none does.
     /// </summary>
     static string Line(string screen, string name) => screen.Split('\n').First(line => line.Contains(name));
+
+    /// <summary>
+    /// Waits up to 15 seconds until the server has logged exactly times lines containing text;
+    /// what names the wait in the failure message.
+    /// </summary>
+    static void UntilLogged(Device device, string text, int times, string what) =>
+        Device.Until(() => device.Logged(text).Count == times ? "" : null, 15, what);
+
+    /// <summary>
+    /// Waits up to 10 seconds until the query on the phone's database returns a row, and returns
+    /// the first one.
+    /// </summary>
+    static T UntilRow<T>(Device device, string sql, string what) where T : class, new() =>
+        Device.Until(() => device.Rows<T>(sql).FirstOrDefault(), 10, what);
+
+    /// <summary>
+    /// Waits up to 10 seconds until the query on the phone's database returns exactly count rows.
+    /// </summary>
+    static void UntilRows<T>(Device device, string sql, int count, string what) where T : class, new() =>
+        Device.Until(() => device.Rows<T>(sql).Count == count ? "" : null, 10, what);
 }
